When the bundle declares a mutex and another instance of the setup already holds it, a user who starts the setup with full display sees nothing: the run ends with 1618 and the only explanation is in the log. It looks as if the setup failed to start. With full display, tell the user that another instance is running, and let them either try again once it is closed or give up. Giving up must still end with 1618 and the same log entry. Any other display must keep failing at once, without a prompt.

Today the mutex check in Run is a single attempt. If the manifest has a Mutex and Acquire returns false for its name, the code logs the "[Mutex] Another instance of this setup is running" error, calls SetFatalError with ERROR_INSTALL_ALREADY_RUNNING and goes on to quit. The comment above the condition says outright that no UI is shown. That suits a deployment script, which reads 1618 and decides for itself, but it does not suit a person who double-clicks the setup, gets no window and has no reason to open a log file.

The cause is that the condition never asks which display was requested, so interactive and silent runs fail identically. What an interactive run needs is a short message and a second chance, because the usual remedy is simply to finish or close the other window. A message without a retry would already be better than silence, but it would send the user back to start the setup again, so I want both in one step.

The retry is the part that needs care. The obvious route is to call Acquire again on the same Singleton. I do not know that it supports this: it may keep a handle to the named mutex after a failed attempt, and an open handle in our own process could keep the name alive and make later attempts fail for no good reason. The present using statement already shows that disposing a Singleton after a failed Acquire is normal. So each attempt gets a new Singleton, and a failed one is disposed before the question appears. That relies on nothing beyond what Run does now.

I put this in AcquireSingleton, which returns the Singleton that may be held, or null when the run should give up. A using statement accepts null, so Run keeps its shape: the first branch tests for null and still contains the same log call and the same SetFatalError call. The mutex is also acquired on the thread that later disposes it, which matters because a Windows mutex belongs to a thread. For that reason I do not move the attempt to a separate thread for the sake of the dialog.

A manifest without a mutex still skips the check: the expression accepts a null Mutex before it reads Name, and the unacquired Singleton is returned and disposed at the end as it is now. If Acquire throws, the finally block disposes the Singleton and the exception carries on to Run, so the guarantee given by the present using statement is kept.

For the dialog I use the WPF MessageBox. It has no retry button I can count on across framework versions, so I take OK and Cancel and explain both in the text. Closing the box counts as Cancel. It runs its own modal message loop, so it needs no dispatcher on this thread. Importing the whole System.Windows namespace would bring in a second StartupEventArgs beside the Burn one, so I alias just the four message box types. The text is plain English, like the log message beside it; if the windows take their texts from resources, this one can probably move there later.

Take a manifest whose mutex is named SetupMutex, already held elsewhere, with Display.Full. Under the present lines Acquire returns false, the error ending in SetupMutex is logged and the result is set with 1618, with nothing on screen. Under the new lines the first attempt also fails, but the dialog opens. If the user closes the other setup and presses OK, the second attempt succeeds, the returned Singleton is not null and the error branch is not taken. If they press Cancel, AcquireSingleton returns null and the same error and the same 1618 follow.

With the same mutex and Display.None, Acquire fails once, the display comparison ends the loop before any question is asked, and null leads straight to the error branch. Passive and embedded displays go the same way, because only Display.Full asks. That matters: a modal box in an unattended run would hang a deployment with nobody there to answer it.

There is no limit on attempts. The loop waits for an answer every time round, so it cannot spin, and the user can leave it at any prompt. The error is logged only on giving up, so a run that succeeds after a retry does not carry a misleading error entry.

The test engine creates the application with its parameterless constructor, which still works. Tests should pin down that a held mutex with a display other than full ends with 1618 without blocking, and that a missing mutex goes past the check. Any existing test that holds the mutex while asking for full display would now wait at the dialog, so that still has to be checked. The two answers to the prompt are best tried by hand with two copies of a bundle.

@@ -2,6 +2,8 @@
  * The Burn engine loads this application through the assembly attribute. Run fills the shared
  * ChromeleonBa parts and initializes the Burn model. It then logs help, logs the selectable items,
  * or runs the full window or the unattended flow, holding the bundle's mutex when one is declared.
+ * If another instance holds that mutex, full display asks the user whether to try again, and any
+ * other display gives up at once.
  * Any exception becomes a fatal install failure, and afterwards the engine is told to quit with
  * the result's final return code.
  */
@@ -16,6 +18,11 @@
 using Brimerel.Bootstrapper.ViewModels.Pages;
 using Brimerel.Bootstrapper.Views;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+// Aliases, because all of System.Windows would make StartupEventArgs ambiguous.
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 [assembly: BootstrapperApplication(typeof(ChromeleonBootstrapperApplication))]
 
@@ -33,6 +40,13 @@
         private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
 
         /// <summary>
+        /// Shown with full display while another instance holds the bundle's mutex.
+        /// </summary>
+        private const string ANOTHER_INSTANCE_MESSAGE =
+            "Another instance of this setup is already running.\n\n" +
+            "Close it and click OK to try again, or click Cancel to exit.";
+
+        /// <summary>
         /// Shorthand for the shared model that Run assigns; null before Run.
         /// </summary>
         private static BurnModel Burn
@@ -72,11 +86,10 @@
                 }
                 else
                 {
-                    using (var singleton = new Singleton())
+                    using (var singleton = AcquireSingleton())
                     {
-                        // With no mutex in the manifest the check is skipped. If the named mutex
-                        // cannot be acquired, the run stops with 1618 and no UI is shown.
-                        if (Burn.Manifest.Mutex != null && !singleton.Acquire(Burn.Manifest.Mutex.Name))
+                        // Null means that another instance kept the mutex; the run stops with 1618.
+                        if (singleton == null)
                         {
                             ChromeleonBa.Logger.LogError("[Mutex] Another instance of this setup is running: " + Burn.Manifest.Mutex.Name);
                             Burn.SetFatalError(ERROR_INSTALL_ALREADY_RUNNING, null);
@@ -107,6 +120,52 @@
         }
 
         /// <summary>
+        /// Acquires the bundle's mutex, with full display as often as the user wants to try.
+        /// Returns null when another instance keeps it.
+        /// </summary>
+        private Singleton AcquireSingleton()
+        {
+            while (true)
+            {
+                // Each attempt has its own Singleton, and a failed one is disposed before the user
+                // is asked, so it cannot get in the way of the next attempt.
+                var singleton = new Singleton();
+                var acquired = false;
+                try
+                {
+                    // With no mutex in the manifest the check is skipped.
+                    acquired = Burn.Manifest.Mutex == null || singleton.Acquire(Burn.Manifest.Mutex.Name);
+                }
+                finally
+                {
+                    if (!acquired)
+                    {
+                        singleton.Dispose();
+                    }
+                }
+
+                if (acquired)
+                {
+                    return singleton;
+                }
+
+                // Nobody may be there to answer unless the display is full.
+                if (Display.Full != Command.Display || !AskToRetry())
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static bool AskToRetry()
+        {
+            // The message box runs its own message loop, so this thread needs no dispatcher.
+            var answer = MessageBox.Show(
+                ANOTHER_INSTANCE_MESSAGE, "Setup", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// The window runs on its own STA thread until the view model shuts its dispatcher down.
         /// </summary>
         private static void RunFullUi()
